The wait between a wiped-out team giving up and the final loss is fixed at three seconds, and nothing outside the over condition can tell how much of it is left. Let whoever creates the condition choose the wait in whole seconds, with negative values counting as none, and let other code read the seconds remaining. Existing callers must keep the three-second wait.

The length of the wait lives in a private field, delayTime, set to 3 where it is declared. The constructor takes only the game, the copy id and a level, so a mode that wants a shorter or longer pause before the loss has no way to ask for it. The progress of the wait is just as closed: waitGameOver and countdownTime are both private. As long as the wait is always three seconds, a display could hard-code that number, but once the length can vary it has to be able to ask. That is why I treat choosing the wait and reading it as one feature.

For choosing it, I add a second constructor with a fourth argument and make the existing one forward to it with the default of 3. Putting another optional parameter on the current constructor would be shorter, but it would change that constructor's signature, which matters to anything already compiled against it or creating the object by reflection. LSMythicTeamCopyLogic builds the condition with game, copyID and 1, and that call still resolves to the three-argument form and still waits three seconds. The fourth argument has no default, so the two constructors cannot be confused.

For reading it, I expose whole seconds instead of raw ticks, because the tick count only means something together with Config.FRAME_RATE. The value rounds up, as a countdown normally does, so it does not show zero while ticks remain. At a rate of 20, the default wait starts at 60 ticks and reads 3. With 41 ticks left it still reads 3, with 40 it reads 2, and with 1 it reads 1. When no loss is pending it returns 0 without looking at countdownTime, so a leftover counter cannot leak out.

The edge case is a wait of zero or less. Passing 0 gives zero ticks, so the loss should come with the next lockstep update instead of inside the call that detects the wipe, and I am happy to leave it on that path. A negative argument would make the tick count negative, and the rounding could then report a negative number of seconds: minus 2 gives minus 40 ticks at a rate of 20, which works out as minus 1. Clamping to 0 in the constructor keeps the property from ever going below zero. The file's opening comment states the wait as 60 ticks at a rate of 20, which is now only the default case, so its wording has to change too.

Tests should pin that the three-argument constructor still produces a 60-tick wait at a rate of 20, that a wait of 5 produces 100, and that 0 and a negative value behave alike. For the reading, the boundary between 41 and 40 ticks is the one worth checking, along with 0 before any wipe and again after the loss has been declared.

@@ -1,8 +1,9 @@
 /*
  * Ends a team PvM copy as a loss on time-over, or once PlayerTeamManager reports the team all dead
  * and given up. NeedGameOver calls game.HandleGameOver at once but delays the final
- * GameOver(lose); UpdateLockstep counts down delayTime times Config.FRAME_RATE ticks, which is 60
- * at a rate of 20. TeamReborn messages also run this check.
+ * GameOver(lose); UpdateLockstep counts down delayTime times Config.FRAME_RATE ticks. delayTime is
+ * 3 seconds unless the constructor is given another value, so 60 ticks at a rate of 20. TeamReborn
+ * messages also run this check.
  */
 using libLockstep;
 
@@ -11,11 +12,35 @@
     class LSMythicTeamCopyOverCondition : LSPvmCopyOverCondition
     {
         bool waitGameOver = false;
-        int delayTime = 3;
+        const int DefaultLoseDelay = 3;
+        int delayTime;
         int countdownTime = 0;
 
-        public LSMythicTeamCopyOverCondition(LSGame game, int copyID, int level = 1) : base(game, copyID, level)
+        /// <summary>
+        /// Whole seconds, rounded up, until the pending loss is declared; 0 when no loss is pending.
+        /// </summary>
+        public int LoseSecondsLeft
         {
+            get
+            {
+                if (!waitGameOver)
+                {
+                    return 0;
+                }
+                return (countdownTime + Config.FRAME_RATE - 1) / Config.FRAME_RATE;
+            }
+        }
+
+        public LSMythicTeamCopyOverCondition(LSGame game, int copyID, int level = 1) : this(game, copyID, level, DefaultLoseDelay)
+        {
+        }
+
+        /// <summary>
+        /// loseDelay is the wait in seconds before the final loss; a negative value counts as 0.
+        /// </summary>
+        public LSMythicTeamCopyOverCondition(LSGame game, int copyID, int level, int loseDelay) : base(game, copyID, level)
+        {
+            delayTime = loseDelay > 0 ? loseDelay : 0;
             RegisterMsg((int) MsgDefine.TeamReborn, CheckOver);
         }
 
